The schedule row models are bound to grids by property name, but a row gives no sign when one of its bound values changes. If code ticks a row, or corrects its projector name, schedule name, day or weekday, whatever displays that row can only find out by being refreshed by hand. Rows should announce such changes through the standard .NET property change mechanism, using the same names the grids bind to. Assigning an equal value should announce nothing. The projector index and the attached XML file have no bind name and can stay silent. Existing code that fills rows must keep working untouched.

The classes here are row models, and the grids reach their values through string names such as `Selected` and `Day`. Binding by name covers reading a value and writing it back from a cell. It does not cover the other direction, where code assigns a property on a row that is already displayed. The setters I am looking at, for example `set { _selected = value; }`, store the value and do nothing more, so no listener can learn that the row is different.

`Selected` is where this matters most. Its comment says that it drives which rows `PrepareDownload`, `PrepareUpload` and `DeleteSelectedSchedule` treat as chosen. If code ticks or clears rows in bulk, the flag those operations act on changes at once, while the grid may still paint the earlier state. A user could then start a delete with a selection that differs from what the screen shows. The caller can avoid this by refreshing the grid every time, but nothing in the model reminds it to.

.NET already has a contract for this, `INotifyPropertyChanged`, and the data binding classes in `System.ComponentModel` understand it. I implement it on `ScheduleInfo`, so that the day rows and the weekday rows both inherit the event and a single raising method. A custom event such as one for selection alone would cover only part of the need, and every consumer would have to wire it up by hand. The standard interface costs one more `using` and no new dependency beyond the framework.

The next question is which properties take part. I tie that to `ScheduleInfoDataBindName`, because its constants already define what is bound: `SELECTED`, `DAY`, `WEEK_DAY`, `NAME` and `SCHEDULE`. Those five properties notify. `ProjectorIndex` and `Xml` have no constant there, so they stay as plain storage, and the remarks on the event say so. Without that remark a later reader could reasonably assume that every property raises the event.

The setters pass the constants to `OnPropertyChanged` instead of repeating literals. This matters for the projector name in particular, since the constant is called `NAME` while its value is `ProjectorName`, and a hand-typed literal could easily get that wrong. It also means the constants now have a second job: a stale one would break the notification as well as the binding. The comment above them has to mention that, and the header comment of the file gets a line about the event too.

Each setter raises the event only when the value differs. Take a row whose `Selected` is false. Today, assigning true changes the field and nobody is told. With the new setter the field becomes true and `PropertyChanged` fires once with the name `Selected`. Assigning true again leaves the field as it is and fires nothing. This keeps a bulk "select all" from causing a repaint for rows that are already ticked.

For the two string properties the comparison is the ordinary `!=` on strings, which compares content and accepts null on either side. A new row whose `Schedule` is null and then receives "Morning" raises one event with the name `Schedule`. Receiving "Morning" a second time, even as a separate string instance, raises none. Going back to null raises one again. No additional null handling is needed in the setters.

`Day` needs more care. `DateTime` compares ticks and ignores `Kind`, so a value with `Kind` set to `Local` equals an `Unspecified` value for the same moment on the clock. If I placed the assignment inside the comparison, as in the other setters, assigning 2024-03-01 as `Local` over 2024-03-01 as `Unspecified` would silently keep the old `Kind`. The present setter stores whatever it is given. I therefore compute whether the day changed, always assign, and raise the event afterwards only if it did. In that example the new `Kind` is stored and no event fires, while a move to 2024-03-02 fires one event named `Day`.

`WeekDay` is an enum, so a plain comparison is enough. The default of `DayOfWeek` is `Sunday`, which means that assigning `Sunday` to a fresh row counts as no change and raises nothing. That is correct, because the getter already returned `Sunday` before the assignment. In every setter the field is updated before the event is raised, so a handler that reads the property back gets the new value.

The code that builds rows creates a `ScheduleInfoDateTime` or `ScheduleInfoWeekDay`, assigns its properties one after another and then uses it. No one is subscribed at that stage, so `OnPropertyChanged` finds a null handler and returns, and the stored values are the same as today. The property names, types and accessors keep their signatures, so those assignments compile unchanged. `OnPropertyChanged` copies the delegate to a local variable before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

One effect is visible without anyone subscribing explicitly. A `BindingList` whose item type implements this interface hooks its items automatically and reports a change as a list change. A plain `List` does not listen to its items. The schedule lists are probably plain lists, so whether a given grid repaints by itself depends on how it is bound, and that still has to be checked on the screen side. The model has to offer the event first in either case, and a screen can also subscribe to it directly.

Threading is the other point to keep in mind. The event is raised on whichever thread assigns the property. If a download worker ever assigns `Selected` on rows that are bound to a control, the handler would run on that worker thread and would have to marshal to the user interface thread itself. I do not marshal inside the model, because a row has no knowledge of any control and should not acquire any. Code that assigns rows before binding them is unaffected.

A test should subscribe to a row, assign a different value to each of the five bound properties, and check that exactly one event arrives each time with the matching constant as its name and the new value already readable. It should then assign the same values again and expect silence. A separate case should assign a `Day` with equal ticks and a different `Kind`, expecting the `Kind` to be stored without an event. One more case should assign `ProjectorIndex` and `Xml` and expect no event, since that limit is deliberate.

@@ -2,9 +2,11 @@
  * Row models for the schedule grids. ScheduleInfo carries the selection flag, projector and
  * schedule name. ScheduleInfoDateTime adds a calendar day and its ScheduleInfoXml file.
  * ScheduleInfoWeekDay adds a day of week and its WeekdayInfoXml file. ScheduleInfoDataBindName
- * holds string names matching these properties.
+ * holds string names matching these properties. Rows raise PropertyChanged with those names
+ * when a bound value changes.
  */
 using System;
+using System.ComponentModel;
 
 using SignageXml.Info;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// スケジュール情報
     /// </summary>
-    public class ScheduleInfo
+    public class ScheduleInfo : INotifyPropertyChanged
     {
         private bool _selected;
         private string _projector_name;
@@ -28,7 +30,14 @@
             // Drives which rows PrepareDownload, PrepareUpload and DeleteSelectedSchedule treat as
             // chosen; converted rows start as false.
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                if (_selected != value)
+                {
+                    _selected = value;
+                    OnPropertyChanged(ScheduleInfoDataBindName.SELECTED);
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +55,14 @@
         public string ProjectorName
         {
             get { return _projector_name; }
-            set { _projector_name = value; }
+            set
+            {
+                if (_projector_name != value)
+                {
+                    _projector_name = value;
+                    OnPropertyChanged(ScheduleInfoDataBindName.NAME);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +72,36 @@
         {
             // Taken from the associated DayInfoXml's Name when the row is built from XML.
             get { return _schedule; }
-            set { _schedule = value; }
+            set
+            {
+                if (_schedule != value)
+                {
+                    _schedule = value;
+                    OnPropertyChanged(ScheduleInfoDataBindName.SCHEDULE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロパティ変更イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised only when a property listed in ScheduleInfoDataBindName gets a different value.
+        /// ProjectorIndex and Xml have no bind name and are set without notification.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// プロパティ変更を通知する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -76,7 +121,17 @@
             // Parsed from the schedule XML's eight-digit yyyyMMdd Day value;
             // ScheduleInfoList.SortDateTime sorts on it.
             get { return _day; }
-            set { _day = value; }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is always stored and only the
+                // notification depends on the comparison.
+                bool changed = _day != value;
+                _day = value;
+                if (changed)
+                {
+                    OnPropertyChanged(ScheduleInfoDataBindName.DAY);
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +160,14 @@
             // Parsed from the weekday XML file's name without extension; SortWeekday orders by the
             // enum value, Sunday first.
             get { return _weekday; }
-            set { _weekday = value; }
+            set
+            {
+                if (_weekday != value)
+                {
+                    _weekday = value;
+                    OnPropertyChanged(ScheduleInfoDataBindName.WEEK_DAY);
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +187,8 @@
     {
         /// <summary>
         /// Each constant equals a property name on ScheduleInfo or its subclasses. Renaming a
-        /// property without updating the matching constant breaks the binding by name.
+        /// property without updating the matching constant breaks the binding by name, and also
+        /// the PropertyChanged notification, which passes these constants as the property name.
         /// </summary>
         public const string SELECTED = "Selected";
         public const string DAY = "Day";
